The settings contract can read one setting by its key, or every setting at once, but nothing in between. A caller that needs a few particular settings, or wants to know which of a few are switched on, has to repeat single calls and collect the answers itself, or load everything. Let callers ask for a chosen group of keys in one call, for both the values and the enabled state, without disturbing existing callers or implementations.

The contract offers two extremes for reading by key. GetSettingsByKeyAsync takes one SettingsKey and gives one Settings object, and IsSettingEnabled answers for one SettingsKey with a bool. The header comment says the same: one key at a time, or all at once as string-keyed dictionaries. A caller interested in three keys must therefore write its own loop and its own collection, or fetch the whole dictionary and find its entries by string although it holds SettingsKey values.

I want two group reads that mirror the two single reads. GetSettingsByKeysAsync returns a dictionary keyed by SettingsKey, so the caller looks up a result with the same value it asked with. GetEnabledSettingsAsync returns the set of requested keys that are enabled, which answers "are all on", "is any on" and "which are on" without a separate method for each. Filtering the result of GetAllSettingsAsync inside the contract is the obvious alternative, but it would rest on how the string keys correspond to SettingsKey, and nothing here states that. Building on the single-key members avoids the guess.

Both members carry a body in the interface. SettingsService implements this contract, and a bodiless member would stop it compiling until it gained an implementation. With a default body it keeps working unchanged, and it can still supply a version with a single query later if the number of reads matters. The price is that the new members are reachable only through the interface type, which suits callers that hold an ISettingsService. A mocking library may also need to be told to run the default body.

The reads run one after another instead of through Task.WhenAll. The service is scoped, so its implementation probably shares one database context per scope, and such a context generally does not tolerate overlapping queries. Sequential awaits are slower for many keys but safe for the small groups this is meant for.

Repeated keys are collapsed before reading. If a caller passes SettingsKey.chatAi twice, a hand-written loop over GetSettingsByKeyAsync reads it twice, and collecting with Dictionary.Add would throw on the second; the new member reads it once and returns one entry. For the enabled state, passing chatAi gives a set holding chatAi when IsSettingEnabled returns true and an empty set when it returns false. An empty group gives an empty result with no reads. Whatever the single read returns for a key is stored as it is, and an exception from it reaches the caller. IsSettingEnabled takes no cancellation token, so the enabled read checks the token before each key; the other passes the token down.

The header comment has to mention group reads, since its description of by-key reading would otherwise be incomplete. Tests should use a small stub implementation and pin down that each distinct key is read exactly once, that disabled keys are absent from the enabled set, that an empty group yields an empty result, and that an already cancelled token stops the enabled read before its first lookup.

@@ -4,7 +4,8 @@
  * return typed forms such as LdapSettings, AllocationSettings or ChatAiSettings, and others reduce
  * a setting to a bool, an int or a byte count. Settings are saved by key through
  * CreateOrUpdateSettingAsync and can be read one key at a time or all at once as string-keyed
- * dictionaries.
+ * dictionaries. A chosen group of keys can also be read in one call, either as the settings by
+ * SettingsKey or as the set of those keys that are enabled.
  */
 using Hangfire;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,9 +39,40 @@
     Task<int> GetTokenLifetimeSettingValue(string setting, CancellationToken cancellationToken);
     Task<bool> GetRefreshTokenEnabled(string setting, CancellationToken cancellationToken);
     Task<Settings> GetSettingsByKeyAsync(SettingsKey settingsKey, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the settings of the given keys one after another and returns them by key. A key that
+    /// is given more than once is read once.
+    /// </summary>
+    async Task<Dictionary<SettingsKey, Settings>> GetSettingsByKeysAsync(IEnumerable<SettingsKey> settingsKeys, CancellationToken cancellationToken = default)
+    {
+        var settingsByKey = new Dictionary<SettingsKey, Settings>();
+        foreach (var settingsKey in new HashSet<SettingsKey>(settingsKeys))
+        {
+            settingsByKey[settingsKey] = await GetSettingsByKeyAsync(settingsKey, cancellationToken);
+        }
+
+        return settingsByKey;
+    }
     Task<IMailSettings> GetMailSettingsObjectAsync(CancellationToken cancellationToken = default);
     Task<bool> GetSecurityRuleDisabledSettings(CancellationToken cancellationToken = default);
     Task<bool> IsSettingEnabled(SettingsKey settingsKey);
+    /// <summary>
+    /// Returns those of the given keys whose setting is enabled, as IsSettingEnabled reports it.
+    /// </summary>
+    async Task<HashSet<SettingsKey>> GetEnabledSettingsAsync(IEnumerable<SettingsKey> settingsKeys, CancellationToken cancellationToken = default)
+    {
+        var enabledKeys = new HashSet<SettingsKey>();
+        foreach (var settingsKey in new HashSet<SettingsKey>(settingsKeys))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await IsSettingEnabled(settingsKey))
+            {
+                enabledKeys.Add(settingsKey);
+            }
+        }
+
+        return enabledKeys;
+    }
     Task<bool> IsApprovalEnabled(CancellationToken cancellationToken);
     /// <summary>
     /// Registers the Tm recurring jobs in Hangfire, given a service scope and RecurringJobOptions
